The test that cancels a running retrieval can pass without anything having been cancelled. If the long-running statement fails at once, or ends by itself, the helper swallows that, still calls the abort and returns a time short enough to satisfy the test. A mistyped statement or broken retrieval therefore looks like a working cancel.

The cancel check should only succeed when a retrieval was really under way at the moment of cancelling, and otherwise fail with the reason. The time it judges should be that of the cancel alone, within five seconds. Cover retrievals that end early for all three databases.

RetrieveAndCancel starts a retrieval on a background thread, waits for QueryExecutedStartedOnUTC to have a value, sleeps half a second, calls AbortRetrievalAction and joins the thread. It returns the seconds since before the thread was created, and CancelEndsARunningRetrieval asks only that this number is below 15. Nothing in between establishes that there was something to cancel.

Two things hide that. The thread body has a bare catch whose comment says "aborted.", but it takes every exception, including one thrown long before the abort. And the result of SpinWait.SpinUntil is ignored, so running out its 10000 milliseconds is treated the same as seeing the query start. A thread that is already dead joins immediately, and the elapsed time looks good precisely because nothing ran.

Take "SELECT * FROM missing_table" as the statement. The retrieval throws, and the catch drops the error. If the start time was set before the failure, the wait ends at once and the method returns about 0.5. If it was never set, the wait lasts its full ten seconds and the method returns about 10.5. Both are below 15, so the test passes in either case. With the new lines the wait also ends when the thread is no longer alive, Join(500) returns true, and the method throws an InvalidOperationException whose text holds the database's own message about missing_table.

Now take "SELECT pg_sleep(60)" on a working server. Today the method waits for the start, sleeps, aborts and returns a little over half a second plus whatever opening took. Afterwards Join(500) returns false because the thread is still busy, the start time has a value, the stopwatch starts right before the abort, and the return value is only what the abort and the end of the thread took. If the abort did nothing, the join would give up after 30 seconds and the number would be about 30, which fails under the old limit and the new one.

Replacing the sleep with a timed join is the smallest way to get the answer I need. It gives a live retrieval the same half second to run, and it says in the same call whether the thread ended during that time. Checking IsAlive after a separate sleep would also work, but it is two steps for one question. Once the join has returned true, the captured error can be read safely, since the thread that wrote it has finished.

I considered demanding an error from the retrieval after the cancel, as proof that it was interrupted. That would be wrong for MariaDB: an interrupted SLEEP can return a value instead of raising an error, so a perfectly good cancel may end without an exception. What matters is that the thread was alive before the abort and ended soon after it, so that is all I check. The catch still takes everything, but keeps the message, and the message is only used when the thread ended before the cancel.

There is a third state: the thread is alive but the start time is still empty after the wait, for instance while a connection hangs on opening. Aborting then would not exercise a running query either, so the method throws for that as well, with its own text. A query that starts within the extra half second of the join is accepted, because it is running by the time of the check.

Moving the stopwatch changes the meaning of the number, so the limit has to move too. Keeping 15 seconds on the shorter span would make the check looser; at the moment a cancel of twelve seconds after a quick start passes. I set the range to at most five seconds, which a loopback server should meet easily. The one case that becomes more lenient is a start of nearly ten seconds followed by a cancel of just under five, and there the old failure was about the opening and not about the cancel. Assert.InRange also shows the actual value when it fails, which a bare Assert.True does not.

The exception has to cross from the client's application domain to the test. InvalidOperationException is serializable, and I put only the message text in it, not the provider's exception, so the test side needs nothing from the provider to read it. The summary also needs mending: it says the abort comes after a second, which is already untrue, and that the returned time covers the whole retrieval, which stops being true.

The helper now makes a promise of its own, so I pin it with a theory on SQLite, PostgreSQL and MariaDB. For each, a statement on a missing table must be refused with missing_table in the text, and the short read in ReadSql, which ends by itself, must be refused with "no error" in the text. The second half matters because a statement that merely finishes early leaves no exception behind, and would otherwise be the quietest way for the cancel test to lose its meaning.

@@ -46,7 +46,21 @@
 		[InlineData(DatabaseType.MySQL, "SELECT SLEEP(60)")]
 		public void CancelEndsARunningRetrieval(DatabaseType typeOfDatabase, string longRunningSql)
 		{
-			Assert.True(InClientDomain(r => r.RetrieveAndCancel(typeOfDatabase, longRunningSql)) < 15);
+			Assert.InRange(InClientDomain(r => r.RetrieveAndCancel(typeOfDatabase, longRunningSql)), 0.0, 5.0);
+		}
+
+		[Theory]
+		[InlineData(DatabaseType.SQLite, "SELECT * FROM missing_table", "missing_table")]
+		[InlineData(DatabaseType.PostgreSql, "SELECT * FROM missing_table", "missing_table")]
+		[InlineData(DatabaseType.MySQL, "SELECT * FROM missing_table", "missing_table")]
+		[InlineData(DatabaseType.SQLite, ReadSql, "no error")]
+		[InlineData(DatabaseType.PostgreSql, ReadSql, "no error")]
+		[InlineData(DatabaseType.MySQL, ReadSql, "no error")]
+		public void RetrievalThatEndsByItselfDoesNotCountAsCancelled(DatabaseType typeOfDatabase, string sql, string reason)
+		{
+			var ex = Assert.Throws<InvalidOperationException>(() => InClientDomain(r => r.RetrieveAndCancel(typeOfDatabase, sql)));
+			Assert.Contains("before it was cancelled", ex.Message);
+			Assert.Contains(reason, ex.Message);
 		}
 
 		[Theory]
@@ -141,28 +155,40 @@
 			}
 
 			/// <summary>
-			/// Re-executes the long running command on a thread of its own, aborts it after a second as the result set viewer's cancel
-			/// does, and returns the seconds the retrieval took in all.
+			/// Re-executes the long running command on a thread of its own, aborts it half a second after it started as the result set
+			/// viewer's cancel does, and returns the seconds from the cancel to the end of the retrieval. Throws if there was nothing
+			/// to cancel: the retrieval ended by itself, with or without an error, or its query never started.
 			/// </summary>
 			public double RetrieveAndCancel(DatabaseType typeOfDatabase, string sql)
 			{
 				var retriever = CreateResultsetRetriever(typeOfDatabase, sql);
-				var watch = Stopwatch.StartNew();
+				string error = null;
 				var retrieval = new Thread(() =>
 											{
 												try
 												{
 													retriever.RetrieveResultset(0);
 												}
-												catch
+												catch(Exception ex)
 												{
-													// aborted.
+													// aborted, or failed by itself: below, the moment the thread ended tells which.
+													error = ex.Message;
 												}
 											}) { IsBackground = true };
 				retrieval.Start();
 				// as a person cancels what runs: once the fill has started, not while the connection still opens
-				SpinWait.SpinUntil(() => retriever.QueryExecutedStartedOnUTC.HasValue, 10000);
-				Thread.Sleep(500);
+				SpinWait.SpinUntil(() => retriever.QueryExecutedStartedOnUTC.HasValue || !retrieval.IsAlive, 10000);
+				if(retrieval.Join(500))
+				{
+					throw new InvalidOperationException(string.Format("The retrieval from {0} ended before it was cancelled: {1}", typeOfDatabase,
+																	  error ?? "no error"));
+				}
+				if(!retriever.QueryExecutedStartedOnUTC.HasValue)
+				{
+					throw new InvalidOperationException(string.Format("The query on {0} didn't start, so there is nothing to cancel", typeOfDatabase));
+				}
+				// only the cancel is timed, not the opening of the connection
+				var watch = Stopwatch.StartNew();
 				retriever.AbortRetrievalAction();
 				retrieval.Join(TimeSpan.FromSeconds(30));
 				return watch.Elapsed.TotalSeconds;
